Simplify the code path that builds cached serializers. GenerateSerializer accepts overrides, a root, a default namespace, a location and evidence, although requests that set any of the first three never get as far as the cache, and the last two are always null. The signature therefore suggests options that the cache cannot honour. The question of whether extraTypes is null is also answered separately in several places. The code should state each of these facts once, so that it is easier to read and harder to break. Callers must get the same serializers, cache keys and fallbacks as today.

FindCachedSerializer splits requests into two groups. If overrides, root or defaultNamespace is set, it returns a new XmlSerializer built for those options and leaves the cache alone, because the key covers only the type and extraTypes. Everything else goes on to the key, the lookup and, on a miss, GenerateSerializer. Past that early return, overrides, root and defaultNamespace are therefore known to be null.

The call to GenerateSerializer still passes all three, followed by a literal null for location and another for evidence. Of its seven parameters, only type and extraTypes can carry information. The method nevertheless threads the other five through the importer, the type mapping, the CompilerParameters, the reflective call and both fallback constructors. A reader of that method alone would conclude that a cached serializer can have its own root or overrides, which is exactly what the early return rules out.

The second source of noise is extraTypes. Null and an empty array mean the same thing here, yet the code decides this again wherever the value is used. Three constructor calls contain the same conditional that substitutes new Type[0], and two loops are wrapped in a null check. Anyone who adds another use has to remember to do the same.

I want to settle both facts at the earliest point. FindCachedSerializer replaces a null extraTypes with an empty array before it takes the lock, and everything after that can rely on having an array. GenerateSerializer then takes only type and extraTypes. I considered a small helper that wraps the repeated constructor call, but it would keep the five meaningless arguments alive and leave the two loop checks in place. Dropping the arguments makes the fallback short enough that no helper is needed.

With the constants gone, the framework calls can use their shorter overloads. The importer needs no arguments, ImportTypeMapping needs only the type, and the fallbacks become the XmlSerializer constructor that takes a type and an array of extra types. These overloads stand for the same null options that are passed explicitly now. I deliberately avoid the constructor that takes only a type, even when extraTypes is empty, because it has its own lookup for existing serializers and would not be an exact replacement. Evidence on CompilerParameters is null unless it is set, so the initializer can leave it out.

The reflective GenerateAssembly call is the one place where the nulls have to stay. Its argument array must keep seven entries in the same order, because Invoke matches them by position. Two bare nulls in the middle of that array are hard to interpret, so a short comment says that they are the default namespace and the evidence. An array of the wrong length would be easy to miss, since the catch would swallow the resulting exception and quietly return the standard serializer.

The lookup itself also does more work than it needs to. It calls ContainsKey, stores through the indexer and then reads the same entry back. TryGetValue with a local variable expresses this in one lookup on a hit, and on a miss it stores and returns the serializer it has just built. If GenerateSerializer throws, nothing is stored, as now. A stored null would still count as a hit in both forms. The Monitor block around the lookup stays as it is.

Take a request for typeof( List<string> ) with everything else null. At present the key is computed from the type alone, GenerateSerializer receives null for the six arguments after or around type, and a fallback substitutes an empty array at the last moment. Afterwards extraTypes is already an array of length 0 when the key is computed, the loop over it runs zero times, and the key is made from the same text. With extraTypes holding typeof( int ), both versions call IncludeType once and add one further AddTypeInfo entry to the key.

A request with a root set and extraTypes null behaves the same too. It returns early today with new Type[0] substituted inside the constructor call, and it will return early with the empty array assigned a few lines above. The caller's own array is never modified, because only the local parameter is reassigned. GenerateSerializer is private, so its narrower signature cannot affect code outside the class, and the compiler would flag any other call inside it.

Tests should pin down the behaviour that must not move. Null and an empty extraTypes should return the same cached instance for a given type, and a repeated request should return that instance again. Two requests with a root should return distinct instances that use the requested root element. A round trip with an extra type should also work, ideally both when the assembly is generated and when the fallback is used.

@@ -127,6 +127,11 @@
 
 		private static XmlSerializer FindCachedSerializer(Type type, XmlAttributeOverrides overrides, Type[] extraTypes, XmlRootAttribute root, string defaultNamespace)
 		{
+			// No extra types is always represented by an empty array from here on, so the code below
+			// needs no null checks.
+			if ( extraTypes == null )
+				extraTypes = new Type[0];
+
 			Dictionary<string, XmlSerializer> lockTarget = _cache;
 
 			Monitor.Enter( lockTarget );
@@ -135,16 +140,18 @@
 				// The key covers only the type and extraTypes, so calls that pass overrides, root or
 				// defaultNamespace get a serializer built for their own options, outside the cache.
 				if ( overrides != null || root != null || defaultNamespace != null )
-					return new XmlSerializer( type, overrides, extraTypes == null ? new Type[0] : extraTypes, root, defaultNamespace );
+					return new XmlSerializer( type, overrides, extraTypes, root, defaultNamespace );
 
 				string key = GenerateSerializerKey( type, extraTypes, false );
 				
-				if ( !_cache.ContainsKey( key ) )
-				{
-					_cache[key] = GenerateSerializer( type, overrides, extraTypes, root, defaultNamespace, null, null );
-				}
-
-				return _cache[key];
+				XmlSerializer serializer;
+				if ( !_cache.TryGetValue( key, out serializer ) )
+				{
+					serializer = GenerateSerializer( type, extraTypes );
+					_cache[key] = serializer;
+				}
+
+				return serializer;
 			}
 			finally
 			{
@@ -169,7 +176,7 @@
 		/// from the current [i.e. /bin or /app/bin] directory.
 		/// </remarks>
 		[PermissionSet( SecurityAction.Demand, Name = "FullTrust" )]
-		private static XmlSerializer GenerateSerializer( Type type, XmlAttributeOverrides overrides, Type[] extraTypes, XmlRootAttribute root, string defaultNamespace, string location, System.Security.Policy.Evidence evidence )
+		private static XmlSerializer GenerateSerializer( Type type, Type[] extraTypes )
 		{
 			try
 			{
@@ -180,23 +187,19 @@
 				// type-and-timestamp name exists yet.
 				if ( !File.Exists( assemblyName ) )
 				{
-					XmlReflectionImporter importer = new XmlReflectionImporter( overrides , defaultNamespace );
-
-					if ( extraTypes != null )
+					XmlReflectionImporter importer = new XmlReflectionImporter();
+
+					foreach ( Type extraType in extraTypes )
 					{
-						foreach ( Type extraType in extraTypes )
-						{
-							importer.IncludeType( extraType );
-						}
+						importer.IncludeType( extraType );
 					}
 
-					XmlMapping mapping = importer.ImportTypeMapping( type, root, defaultNamespace );
+					XmlMapping mapping = importer.ImportTypeMapping( type );
 
 					CompilerParameters compilerParameters = new CompilerParameters
 					{
 						GenerateInMemory = false ,
-						OutputAssembly = assemblyName,
-						Evidence = evidence
+						OutputAssembly = assemblyName
 					};
 
 					Assembly currentReflectionAssembly = typeof( XmlSerializer ).Assembly;
@@ -207,7 +210,8 @@
 
 					MethodInfo generateMethod = currentReflectionAssembly.GetType( "System.Xml.Serialization.TempAssembly" ).GetMethod( "GenerateAssembly", BindingFlags.Static | BindingFlags.NonPublic );
 					Hashtable tempAssemblyCache = new Hashtable();
-					assembly = generateMethod.Invoke( null, new object[] { new[] { mapping }, new[] { type }, defaultNamespace, evidence, cplocal, null, tempAssemblyCache } ) as Assembly;
+					// The two nulls after the types are the default namespace and the evidence.
+					assembly = generateMethod.Invoke( null, new object[] { new[] { mapping }, new[] { type }, null, null, cplocal, null, tempAssemblyCache } ) as Assembly;
 				}
 				else
 				{
@@ -225,7 +229,7 @@
 				// More than one candidate is ambiguous, so a standard runtime-built XmlSerializer
 				// is returned instead.
 				if ( serializers.Count != 1 )
-					return new XmlSerializer(type, overrides, extraTypes == null ? new Type[0] : extraTypes, root, defaultNamespace, location, evidence);
+					return new XmlSerializer( type, extraTypes );
 
 				IEnumerator en = serializers.Values.GetEnumerator();
 				en.MoveNext();
@@ -236,8 +240,8 @@
 			catch (Exception)
 			{
 				// Any failure falls back to a standard runtime-built XmlSerializer; extraTypes
-				// must not be null for this constructor.
-				return new XmlSerializer(type, overrides, extraTypes == null ? new Type[0] : extraTypes, root, defaultNamespace, location, evidence);
+				// is never null here, FindCachedSerializer has already replaced null.
+				return new XmlSerializer( type, extraTypes );
 			}
 		}
 
@@ -249,12 +253,9 @@
 				{
 					AddTypeInfo( sw, type, includeAssemblyTimeStamps );
 
-					if ( extraTypes != null )
+					foreach ( Type extraType in extraTypes )
 					{
-						foreach ( Type extraType in extraTypes )
-						{
-							AddTypeInfo( sw, extraType, includeAssemblyTimeStamps );
-						}
+						AddTypeInfo( sw, extraType, includeAssemblyTimeStamps );
 					}
 
 					sw.Flush();
